The account tests repeat the same setup over and over. The settings dialog is opened, filled in, clicked and checked in two near-identical blocks. Every account passed to the launcher callback is spelled out as a full object initializer. This makes the tests long. It also hides the one thing that differs between steps: the name, password, flag or Status. Adding a new account case means copying another block.

I want the repeated setup folded away so each step reads as a single line about what differs. Every existing check, input and expected value must stay exactly as it is.

The first test drives the settings dialog twice. Each time it opens a `frmSettingClient` on the same `uClientObject` inside a `using` block and types into one or two text boxes through `Field<TextBox>`. It then calls a handler through `Call(dialog, ..., null, EventArgs.Empty)` and asserts that `DialogResult` is `OK`. The two blocks differ only in which boxes get text and which handler runs: `btOK_Click` with name and password the first time, `btXóa_Click` with only the name the second time. Everything else is boilerplate of about eight lines per block.

The other two tests call `launcher.ClientObjectCallBack` seven times with a new `uClientObject` initializer. Each one repeats the property names `AccountName` and `Status`, all but the Delete call repeat `Password`, and some repeat `Train24h`. The values are what matter, and they are buried among repeated property names. The long lines also push the comments apart from the calls they explain.

For the dialog I want a static helper that takes the account, the handler name, and the text to type as `(Box, Text)` pairs in a `params` array. I considered an optional password parameter instead. That would not cover the delete case cleanly. Its password box must be left untouched rather than set to something, and any nullable string default brings annotation warnings I would rather not depend on. With pairs, the delete call passes only `("txtAccountName", "hero")`, so it types nothing into `txtPassword`, exactly as today. The helper keeps the `using` scope around the dialog and the `DialogResult.OK` assertion inside it. The dialog is still disposed after that assertion, and the checks on the account's fields still run after the dialog is gone, just as the current blocks do.

For the callback I considered a helper that also calls `ClientObjectCallBack`. Its parameter type would be whatever `LauncherIn` returns, or a method-group delegate whose return type I would be guessing. A plain factory that builds the `uClientObject` avoids that. The call stays `launcher.ClientObjectCallBack(...)` on the existing instance, and only the initializer shrinks. The factory takes name, password and status, plus an optional `bool?` for `Train24h` that defaults to null. The tests compare `Train24h` as `bool?` in the expected tuple, so the property is nullable. Passing null is therefore the same as leaving it unset, which matches the existing note that a null value reads back as false.

The Delete call is the one place I keep the inline initializer. Its comment says Delete matches on AccountName alone and the password is left empty. Going through the factory would force me to pass some password value, which changes the input and muddies what the step shows. Keeping it explicit keeps that intent visible, and the contrast with the surrounding one-line calls makes it stand out more.

The values stay the same under both versions. Take the update step. Today it builds an object with AccountName "hero", Password "three", Train24h true and Status Update. Through the factory it becomes `Account("hero", "three", eClientObject.Update, true)`, which builds the same object. The read-back is still `("hero", "three", true)` first and `("mage", "two", false)` second. For the None step, "mage" with "lost" and None is passed the same way, and the expectation that mage keeps "two" is unchanged. In the dialog test, `SubmitDialog(account, "btOK_Click", ("txtAccountName", "hero"), ("txtPassword", "secret"))` sets the same two boxes and clicks the same handler. The account must still come back as `("hero", "secret", eClientObject.Add)`.

A few comments need mending. The note that the handler name contains Vietnamese letters moves up beside the delete-button comment, because the line it sat on disappears into the helper. The comment saying mage "never set Train24h" becomes slightly inaccurate, since the factory now passes null explicitly. I reword it to say mage's Train24h stays null, which remains true and keeps the point about null reading back as false.

For edge cases, the `params` array can be empty, which simply types nothing. No current call does that, but it is harmless. Deconstructing the named tuple in the `foreach` works on any recent C# version the file already needs for `using var` and tuple assertions. `Field`, `Call` and `TextBox` are used exactly as the tests already use them, through the static `FormHelpers` import and the existing implicit usings, so no new import is needed.

No assertion is dropped or loosened. Every `Assert.Equal` keeps its expected value, and the DialogResult check still runs once per dialog opening, now from the helper. The refactor only changes how inputs are built. The helpers go at the end of the class as private statics, so no test-discovery or naming change reaches other files.

@@ -15,25 +15,13 @@
         {
             var account = new uClientObject();
             // A fresh account through Save is expected to come back marked Add.
-            using (var dialog = new frmSettingClient(account))
-            {
-                Field<TextBox>(dialog, "txtAccountName").Text = "hero";
-                Field<TextBox>(dialog, "txtPassword").Text = "secret";
-                Call(dialog, "btOK_Click", null, EventArgs.Empty);
-                Assert.Equal(DialogResult.OK, dialog.DialogResult);
-            }
+            SubmitDialog(account, "btOK_Click", ("txtAccountName", "hero"), ("txtPassword", "secret"));
             Assert.Equal(("hero", "secret", eClientObject.Add), (account.AccountName, account.Password, account.Status));
 
             // Reopening the dialog on the same account and pressing the delete button only marks
-            // it Delete; the row is removed later by the callback.
-            using (var dialog = new frmSettingClient(account))
-            {
-                Field<TextBox>(dialog, "txtAccountName").Text = "hero";
-                // The handler name contains Vietnamese letters and must match the method name
-                // exactly for reflection to find it.
-                Call(dialog, "btXóa_Click", null, EventArgs.Empty);
-                Assert.Equal(DialogResult.OK, dialog.DialogResult);
-            }
+            // it Delete; the row is removed later by the callback. The handler name contains
+            // Vietnamese letters and must match the method name exactly for reflection to find it.
+            SubmitDialog(account, "btXóa_Click", ("txtAccountName", "hero"));
             Assert.Equal(eClientObject.Delete, account.Status);
         }
 
@@ -45,16 +33,16 @@
             var clientData = Path.Combine(gamePath, "ClientData.tsv");
             using var launcher = LauncherIn(gamePath);
 
-            launcher.ClientObjectCallBack(new uClientObject { AccountName = "hero", Password = "one", Status = eClientObject.Add });
-            launcher.ClientObjectCallBack(new uClientObject { AccountName = "mage", Password = "two", Status = eClientObject.Add });
+            launcher.ClientObjectCallBack(Account("hero", "one", eClientObject.Add));
+            launcher.ClientObjectCallBack(Account("mage", "two", eClientObject.Add));
             // An Update with an existing AccountName replaces that row, so hero ends with password
             // three and Train24h true.
-            launcher.ClientObjectCallBack(new uClientObject { AccountName = "hero", Password = "three", Train24h = true, Status = eClientObject.Update });
+            launcher.ClientObjectCallBack(Account("hero", "three", eClientObject.Update, true));
             // Status None is expected to leave the file alone, so mage keeps password two.
-            launcher.ClientObjectCallBack(new uClientObject { AccountName = "mage", Password = "lost", Status = eClientObject.None });
+            launcher.ClientObjectCallBack(Account("mage", "lost", eClientObject.None));
 
-            // mage never set Train24h, yet it reads back as false, so a null value comes back as
-            // false.
+            // mage's Train24h stays null, yet it reads back as false, so a null value comes back
+            // as false.
             Assert.Equal(new[] { ("hero", "three", (bool?)true), ("mage", "two", false) },
                 MainForm.ReadClientData(clientData).Select(a => (a.AccountName, a.Password, a.Train24h)));
             // Delete matches on AccountName alone; the password is left empty.
@@ -66,8 +54,8 @@
         public void Search_FiltersAccountsByName_IgnoringCase()
         {
             using var launcher = LauncherIn(UpdateServer.TempDir());
-            launcher.ClientObjectCallBack(new uClientObject { AccountName = "Hero", Password = "one", Status = eClientObject.Add });
-            launcher.ClientObjectCallBack(new uClientObject { AccountName = "mage", Password = "two", Status = eClientObject.Add });
+            launcher.ClientObjectCallBack(Account("Hero", "one", eClientObject.Add));
+            launcher.ClientObjectCallBack(Account("mage", "two", eClientObject.Add));
 
             // "hER" matches "Hero" without regard to case, and "mage" drops out.
             Field<TextBox>(launcher, "txtSearchAccount").Text = "hER";
@@ -75,5 +63,22 @@
             var listed = (List<uClientObject>)Field<DataGridView>(launcher, "dataGridView1").DataSource;
             Assert.Equal(new[] { "Hero" }, listed.Select(a => a.AccountName));
         }
+
+        // Opens the settings dialog on the account, types each (text box, text) pair into the
+        // form, then calls the named handler the way a click would and expects the dialog to
+        // close with OK.
+        static void SubmitDialog(uClientObject account, string handler, params (string Box, string Text)[] entries)
+        {
+            using var dialog = new frmSettingClient(account);
+            foreach (var (box, text) in entries)
+                Field<TextBox>(dialog, box).Text = text;
+            Call(dialog, handler, null, EventArgs.Empty);
+            Assert.Equal(DialogResult.OK, dialog.DialogResult);
+        }
+
+        // Builds the account a settings dialog would hand to the callback, marked with the given
+        // Status; Train24h stays null unless a value is passed.
+        static uClientObject Account(string name, string password, eClientObject status, bool? train24h = null) =>
+            new uClientObject { AccountName = name, Password = password, Train24h = train24h, Status = status };
     }
 }
